The domain dialog accepts whatever is typed and always closes on OK. A password typed with an empty user name is stored and returned by Password, although an empty user name is documented to mean the current credentials. That leaves callers with a password that belongs to no account. A user name that is only a qualifier, such as "CORP\" or "alice@", is also accepted as explicit credentials with no account in it. OK should refuse such entries, say what is wrong, and keep the dialog open. The values accepted before should stay unchanged.

Today the OK button carries DialogResult.OK, so clicking it or pressing Enter always closes the dialog. In the same click, OkButton_Click copies the trimmed domain, the trimmed user name and the raw password into m_domain, m_userName and m_password. Nothing checks whether those three values make sense together. The class summary says empty values mean the current domain and credentials, and the UserName property says an empty name means the current credentials. The password is never tied to that rule.

The first concrete problem is an empty user name combined with a password. Say the user types nothing, or only spaces, into the user name box and "secret" into the password box. The present code stores "" as m_userName and "secret" as m_password and closes with OK. BaseApplication keeps the form in m_domainInfoForm and probably hands the properties to the directory calls. Those calls would then get an empty name together with a non-empty password. That is neither the current credentials nor a real account. Depending on how they are used, this probably ends in a failed bind or a silently anonymous one.

This case also comes up without anyone making a mistake. The VisibleChanged handler refills the boxes from the accepted values on every showing. Someone who earlier accepted a name and a password, and now clears only the name to go back to the current credentials, still has the old password sitting in the password box. Pressing OK then stores exactly the inconsistent pair described above.

The second problem is a user name that names no account. "CORP\" trims to "CORP\", which is not empty, so it counts as explicit credentials even though the account part is missing. "\alice", "alice@" and "@corp" are the same kind of thing. A doubled qualifier such as "CORP\x\y" is no usable name either. All of these pass straight through today.

The fix belongs in this dialog, because the dialog is what promises the meaning of empty values. I split the work in two. A static CheckCredentials takes the trimmed user name and the password and returns a message describing the problem, or null when the pair is acceptable. OkButton_Click calls it before touching any stored field. If there is a problem, it shows the message in a warning box titled with the form's Text, puts focus on the user name box with its text selected, and returns. Only when the check passes does it copy the three values and set the form's DialogResult to OK. Both messages point at the user name box, so one focus target is enough.

To make this work I stop giving the OK button its own DialogResult. Otherwise the button assigns OK to the form before Click runs. One alternative keeps the button's result and resets the form's DialogResult to None in the handler. That depends on the order in which the button sets the result and raises the event, and it reads like a correction after the fact. Setting the result only on success says directly that OK closes the dialog once the entries are accepted. AcceptButton still points at the button, so Enter goes through the same handler and the same check. The Cancel button is untouched.

I thought about dropping the password silently when the user name is empty, instead of rejecting it. That would hide a likely mistake, such as a forgotten name, and the user would then bind with the current credentials without knowing it. Rejecting costs one more keystroke in the case where the password really is stale. The message says so plainly: clear the password to use the current credentials. I also decided against checking the domain box against a domain written into the user name. Those can legitimately differ, for example a trusted domain's account used against another domain's server, so the dialog has no grounds to refuse them.

The exact rules in CheckCredentials are these. An empty name with an empty password is fine; that is the current-credentials case. An empty name with any non-empty password is rejected, and that includes a password of spaces, because the password is not trimmed and never was. A name containing a backslash must have it neither first nor last, and must not contain a second one. A name without a backslash but with an @ must not have the @ first or last. Anything else is accepted as it stands, including a plain "alice" or "alice@corp.example". I keep the check tolerant so that it refuses only what is plainly not a name.

Some examples with their values. A user name of "   " and a password of "secret": today this gives UserName "", Password "secret" and DialogResult OK. With the change the warning about the missing user name appears, the dialog stays open, and Domain, UserName and Password keep their earlier values. A user name of "  CORP\alice  " and a password of "pw": today this gives "CORP\alice" and "pw", and it gives exactly the same after the change, closing with OK. A user name of "CORP\": accepted today, rejected afterwards with the format message.

Callers keep everything they rely on. The constructor signature, the three properties and their types are the same, and a dialog that closes with OK still means the values were accepted. The one visible difference is the one asked for: the refused combinations no longer close the dialog and no longer reach the properties. The VisibleChanged refill stays as it is. A rejected OK leaves the accepted fields alone, so the next showing still starts from the last accepted values. I update that comment to say so, and I also adjust the class summary and the UserName and Password summaries so they state what is now guaranteed.

A test should pin down the following. An empty name with an empty password is accepted. An empty or whitespace-only name with any password is rejected. "CORP\", "\alice", "CORP\a\b", "alice@" and "@corp" are rejected. "alice", "CORP\alice" and "alice@corp" are accepted. Since CheckCredentials is static and pure, most of these can be checked without creating the form. A form-level check should confirm that after a rejected OK the properties still return their previous values and the form has no DialogResult of OK.

The remaining edge is trimming. Leading and trailing spaces around the name are removed before the check, exactly as before, so the check always sees the same string that would be stored. The message box is owned by the form, so it stays above the modal dialog. The form's Text, "Domain", serves as the caption, which matches how the dialog presents itself.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Dialog for the domain and the credentials; empty values mean the current domain and credentials.
+    /// OK refuses a password without a user name and a user name that names no account.
     /// </summary>
     public class DomainInfoForm : Form
     {
@@ -58,7 +59,7 @@
 
             okButton.Name = "okButton";
             okButton.Text = "OK";
-            okButton.DialogResult = DialogResult.OK;
+            // OK closes the dialog only once the entries are accepted.
             okButton.SetBounds(170, 115, 75, 25);
             okButton.Click += new EventHandler(OkButton_Click);
             cancelButton.Text = "Cancel";
@@ -69,7 +70,7 @@
             AcceptButton = okButton;
             CancelButton = cancelButton;
 
-            // Each showing starts from the values accepted before, so Cancel leaves them.
+            // Each showing starts from the values accepted before, so Cancel, like a refused OK, leaves them.
             VisibleChanged += delegate
             {
                 if (!Visible)
@@ -91,7 +92,7 @@
         }
 
         /// <summary>
-        /// Gets the user name: empty for the current credentials.
+        /// Gets the user name: empty for the current credentials, otherwise name, DOMAIN\name or name@domain.
         /// </summary>
         public string UserName
         {
@@ -99,7 +100,7 @@
         }
 
         /// <summary>
-        /// Gets the password.
+        /// Gets the password: always empty when the user name is empty.
         /// </summary>
         public string Password
         {
@@ -107,13 +108,55 @@
         }
 
         /// <summary>
-        /// Accepts the entered values.
+        /// Accepts the entered values and closes the dialog, or explains why they are refused.
         /// </summary>
         void OkButton_Click(object sender, EventArgs e)
         {
+            string userName = m_userNameBox.Text.Trim();
+            string problem = CheckCredentials(userName, m_passwordBox.Text);
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                m_userNameBox.Focus();
+                m_userNameBox.SelectAll();
+                return;
+            }
             m_domain = m_domainBox.Text.Trim();
-            m_userName = m_userNameBox.Text.Trim();
+            m_userName = userName;
             m_password = m_passwordBox.Text;
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Checks the trimmed user name and the password entered with it.
+        /// </summary>
+        /// <returns>The problem found, or null when the values can be accepted.</returns>
+        static string CheckCredentials(string userName, string password)
+        {
+            if (userName.Length == 0)
+            {
+                if (password.Length == 0)
+                {
+                    return null;
+                }
+                return "A password needs a user name. Clear the password to use the current credentials.";
+            }
+            string format = "Enter the user name as name, DOMAIN\\name or name@domain.";
+            int slash = userName.IndexOf('\\');
+            if (slash >= 0)
+            {
+                if (slash == 0 || slash == userName.Length - 1 || userName.IndexOf('\\', slash + 1) >= 0)
+                {
+                    return format;
+                }
+                return null;
+            }
+            int at = userName.IndexOf('@');
+            if (at == 0 || at == userName.Length - 1)
+            {
+                return format;
+            }
+            return null;
         }
     }
 }
